The string and view icon builders cannot be constructed directly from C#, even though each already reserves a slot for its Java constructor's ID. Code that already holds a context, fonts, a target and styles should be able to create either builder itself, and derive from it with that same data, instead of always going through the fluent builder. Existing fluent use must keep working.

Both nested builders declare a static field for the ID of a five-argument Java constructor, and around that declaration nothing fills it in. The summary on IconicsBuilderString even says that only build is bound. So new Iconics.IconicsBuilderString(ctx, fonts, text, styles, stylesFor) does not compile today, and the view builder has the same gap. The usual way to obtain either object is the fluent route, as in new Iconics.IconicsBuilder().On(text).Build(), and that chain stays as it is because I only add a constructor to each class.

The field names spell out the parameter list: a Context, a List, then a SpannableString or a TextView, another List and a HashMap. I turn that into one constant signature per class, so the Register attribute and the lookups cannot drift apart. The names are my only evidence for the signature, so it still has to be checked against the Java class; a mismatch would surface at the first construction, not at compile time. That the first list holds fonts, the second styles and the map styles per icon fits how the fluent builder passes its data on.

For the collections I take JavaList and JavaDictionary instead of the plain .NET interfaces. Interfaces would be friendlier, but they need temporary JNI references that must be released, and a managed list stored as a map value would probably reach Java as an opaque object and not as a List. With JavaList as the value type, the compiler rejects that mistake. These wrappers are already Java objects, so each one goes straight into a JValue, and the caller keeps ownership. A null argument becomes a zero handle, which Java sees as null; how the Java constructor treats that is something I leave to it.

Construction has two paths. For an exact IconicsBuilderString, the first call finds the ID field at zero, resolves "<init>" against class_ref and stores it; a second call finds it nonzero and skips the lookup. For a managed subclass, GetType() differs from the declared type, so the object is allocated from the subclass's own Java type, and the cached ID stays untouched. Using the base class there would give the subclass a Java object that knows nothing of its overrides. If a Handle is already attached on entry, the constructor returns without creating a second Java object.

The summary on the string builder becomes false once its constructor is bound, so I correct it too. A test on a device should construct each builder directly and call Build, comparing the string result with the fluent one for the same fonts, text and styles. It should construct twice, so that the stored ID is used as well, and should also cover a small subclass of each, checking that an overridden Build runs when Java calls build.

@@ -458,7 +458,8 @@
         }
 
         /// <summary>
-        /// Wrapper for the Java builder whose build returns a Spannable. Only build is bound here.
+        /// Wrapper for the Java builder whose build returns a Spannable. Its constructor and build
+        /// are bound here.
         /// </summary>
         [Register ("com/elretia/iconics/Iconics$IconicsBuilderString", DoNotGenerateAcw=true)]
         public class IconicsBuilderString : Java.Lang.Object
@@ -483,7 +484,30 @@
             {
             }
 
+            const String ctor_signature = "(Landroid/content/Context;Ljava/util/List;Landroid/text/SpannableString;Ljava/util/List;Ljava/util/HashMap;)V";
             static IntPtr id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_text_SpannableString_Ljava_util_List_Ljava_util_HashMap_;
+            /// <summary>
+            /// Creates a new Java-side builder for the given text, fonts and styles.
+            /// </summary>
+            [Register (".ctor", ctor_signature, "")]
+            public IconicsBuilderString (Context ctx, JavaList<ITypeface> fonts, Android.Text.SpannableString text, JavaList<CharacterStyle> styles, JavaDictionary<String, JavaList<CharacterStyle>> stylesFor)
+                : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+                JValue[] args = { new JValue (ctx), new JValue (fonts), new JValue (text), new JValue (styles), new JValue (stylesFor) };
+                // A managed subclass needs a Java object of its own matching Java type.
+                if (GetType () != typeof (IconicsBuilderString)) {
+                    SetHandle (JNIEnv.StartCreateInstance (GetType (), ctor_signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, ctor_signature, args);
+                    return;
+                }
+                if (id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_text_SpannableString_Ljava_util_List_Ljava_util_HashMap_ == IntPtr.Zero)
+                    id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_text_SpannableString_Ljava_util_List_Ljava_util_HashMap_ = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
+                SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_text_SpannableString_Ljava_util_List_Ljava_util_HashMap_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_text_SpannableString_Ljava_util_List_Ljava_util_HashMap_, args);
+            }
+
             /// <summary>
             /// Cached delegate for Java's calls into the managed Build, created by GetBuildHandler.
             /// </summary>
@@ -563,7 +587,30 @@
             {
             }
 
+            const String ctor_signature = "(Landroid/content/Context;Ljava/util/List;Landroid/widget/TextView;Ljava/util/List;Ljava/util/HashMap;)V";
             static IntPtr id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_widget_TextView_Ljava_util_List_Ljava_util_HashMap_;
+            /// <summary>
+            /// Creates a new Java-side builder for the given view, fonts and styles.
+            /// </summary>
+            [Register (".ctor", ctor_signature, "")]
+            public IconicsBuilderView (Context ctx, JavaList<ITypeface> fonts, Android.Widget.TextView view, JavaList<CharacterStyle> styles, JavaDictionary<String, JavaList<CharacterStyle>> stylesFor)
+                : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+                JValue[] args = { new JValue (ctx), new JValue (fonts), new JValue (view), new JValue (styles), new JValue (stylesFor) };
+                // A managed subclass needs a Java object of its own matching Java type.
+                if (GetType () != typeof (IconicsBuilderView)) {
+                    SetHandle (JNIEnv.StartCreateInstance (GetType (), ctor_signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, ctor_signature, args);
+                    return;
+                }
+                if (id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_widget_TextView_Ljava_util_List_Ljava_util_HashMap_ == IntPtr.Zero)
+                    id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_widget_TextView_Ljava_util_List_Ljava_util_HashMap_ = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
+                SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_widget_TextView_Ljava_util_List_Ljava_util_HashMap_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_util_List_Landroid_widget_TextView_Ljava_util_List_Ljava_util_HashMap_, args);
+            }
+
             /// <summary>
             /// Cached delegate for the void build callback. It is an Action, not a Func, because
             /// there is no result to return.
